The server's error replies for device linking are handled by bare numbers. To learn what error 2 or 5 means, a reader has to guess from the notification class beside it or from a short comment, and some cases have no comment. The number 1 also means one thing when a code is submitted and something else when a code is requested. Make each known error readable by its meaning in both reply handlers. The numbers exchanged with the server, the notifications shown and the results callers receive must all stay as they are.

Both handlers read an integer under the key errorCode and switch on it. In the submit handler the cases are 1 to 5, each showing its own notification. Only cases 3 and 4 carry a comment saying what the number means. For the others the meaning has to be inferred from the adapter's class name. In the handler for code requests the only meaningful case is 1, explained by a short Vietnamese remark that the user is not logged in.

The awkward part is that 1 appears in both switches with unrelated meanings. On a submitted code it leads to CannotMapAccountNotificationAdapter, and on a code request it means the user has not logged in. Someone who learns the number in one handler and carries it to the other gets it wrong, and nothing in the code warns them. The comments help a little, but they can drift away from the case they describe, whereas a name used as the case label cannot be separated from it.

I want the label itself to carry the meaning, so I give each reply its own private enum: LinkDeviceError for link_device and GetLinkCodeError for get_link_device_code. Plain integer constants would also remove the bare numbers, but both sets would then share the class's scope, and each name would need a prefix to say which reply it belongs to. Two enums keep the two meanings of 1 apart by type. A single shared enum would be wrong, because it would need two members with the value 1 that mean different things.

Every member has an explicit value, even where the automatic numbering would give the same result. These are numbers the server sends, so their order in the source must not decide them. If someone later sorted the members or inserted one in the middle, implicit values would shift and a wrong code might be announced as an expired one. The doc comments on the enums say that the numbers belong to the server, which is the one fact a maintainer needs before touching them.

Casting an integer to an enum in C# does not check that the value is defined, and that suits this code. Take errorCode 3 on a submitted code: today it matches case 3 and shows WrongLinkCodeNotificationAdapter, and afterwards it becomes LinkDeviceError.WrongCode and shows the same adapter. With errorCode 9, today no numbered case matches and the switch goes to default. Afterwards the cast gives a LinkDeviceError with no name, no label matches it, and default is still reached. No exception is introduced for numbers the client does not know.

In the request handler the switch has one real case and an empty default, which is a long way to write a single comparison. Once the value has a name, an if says the same thing more directly. With errorCode 1 the callback still gets 2, and with errorCode 4 nothing is called, exactly as the empty default does now. I keep the remark that other errors leave the caller without a reply, because that silence is easy to miss, but I reword it to use the name NotLoggedIn instead of the number. Whether the silence is desirable is a separate question, and I leave it alone here.

The result numbers passed to the callbacks are a different matter. The 2 given to callBackReceiveCode is what callers receive, and code outside this class probably compares against it, so it stays a plain integer. The enums are private for a similar reason: nothing outside needs them, and the connection code only passes the command and data to OnExtensionResponse. The existing tests call getLinkCode and sendLinkCode, whose signatures are not involved.

A useful test sends a get_link_device_code reply with errorCode 1 through OnExtensionResponse and expects the registered callback to receive 2. A second one with an unknown number such as 4 expects no call at all. For link_device replies, the notifications probably need Unity objects to be shown, so checking each of the five cases there may be harder. Reading the enum values against the old case numbers covers the mapping itself: 1 to 5 in the same order, each above the same adapter.

@@ -82,24 +82,22 @@
     {
         if (data.ContainsKey("errorCode"))
         {
-            int errorCode = data.GetInt("errorCode");
-            switch (errorCode)
-            {
-                case 1:
+            LinkDeviceError error = (LinkDeviceError)data.GetInt("errorCode");
+            switch (error)
+            {
+                case LinkDeviceError.CannotMapAccount:
                     new CannotMapAccountNotificationAdapter().show();
                     break;
-                case 2:
+                case LinkDeviceError.SameLoginType:
                     new TheSameLoginTypeNotificationAdapter().show();
                     break;
-                case 3:
-                    //wrong link code
+                case LinkDeviceError.WrongCode:
                     new WrongLinkCodeNotificationAdapter().show();
                     break;
-                case 4:
-                    //code expired
+                case LinkDeviceError.ExpiredCode:
                     new ExpiredLinkCodeNotificationAdapter().show();
                     break;
-                case 5:
+                case LinkDeviceError.UnsupportedPlatform:
                     new UnsupportPlatformNotificationAdapter().show();
                     break;
                 default:
@@ -123,17 +121,12 @@
         getCodeState = 0;
         if (data.ContainsKey("errorCode"))
         {
-            int errorCode = data.GetInt("errorCode");
-            switch (errorCode)
-            {
-                // Only error 1 reaches the callback, with 2; any other error code leaves the
-                // caller with no reply.
-                case 1:
-                    //ban chua login
-                    this.callBackReceiveCode(2);
-                    break;
-                default:
-                    break;
+            // Only NotLoggedIn reaches the callback, with 2; any other error code leaves the
+            // caller with no reply.
+            GetLinkCodeError error = (GetLinkCodeError)data.GetInt("errorCode");
+            if (error == GetLinkCodeError.NotLoggedIn)
+            {
+                this.callBackReceiveCode(2);
             }
         }
         else
@@ -263,6 +256,27 @@
     #endregion
 
     /// <summary>
+    /// errorCode values in a link_device reply. The numbers are the server's and must not change.
+    /// </summary>
+    private enum LinkDeviceError
+    {
+        CannotMapAccount = 1,
+        SameLoginType = 2,
+        WrongCode = 3,
+        ExpiredCode = 4,
+        UnsupportedPlatform = 5
+    }
+
+    /// <summary>
+    /// errorCode values in a get_link_device_code reply, numbered by the server separately from
+    /// LinkDeviceError.
+    /// </summary>
+    private enum GetLinkCodeError
+    {
+        NotLoggedIn = 1
+    }
+
+    /// <summary>
     /// Pairs the code text with a timer that runs from the server's current time to the expiry
     /// time.
     /// </summary>
